A "D:" date string that names no zone is silently read as UTC, so local noon written without a zone looks exactly like noon UTC. Callers who know where such text comes from need to say which offset to assume when none is given. Text with its own zone marker must ignore that assumption, even when the marker has no digits after it. An offset that DateTimeOffset cannot hold should be refused whatever the text, and a date that the assumption pushes out of range should fail as an invalid date. Parsing without an assumption must behave as it does now.

The parser turns date text into a DateTimeOffset, and that type always needs an offset. When the characters run out after the seconds, the zone read fails and the method returns the fields with TimeSpan.Zero. The header comment says the same of shorter strings: the first absent field ends the parse early, with later fields at their lowest values and a zero offset. So a missing zone and an explicit UTC zone come out as the same value.

That loses information the caller cannot win back. Given "D:20200101120000" the present result is 2020-01-01 12:00 +00:00, and "D:20200101120000Z" gives the same. If the writer of the first string was two hours ahead of UTC, the instant is wrong by two hours. Nothing in the returned value says that the zero was a guess, so code further along cannot tell which values to correct.

What I want is a way for the caller to supply the offset for zoneless text. The default has to stay as it is: DateStamp returns Iso8601Parser.Parse(text) directly, and the tests both compare its results with expected values and expect a FormatException for bad text. So the one-argument form keeps its signature and its results, and a second public form takes an assumedOffset. The existing summary also deserves a sentence admitting that zoneless text gets a zero offset, because that is now a choice between two forms.

The direct route would be to pass the offset down and use it at every early return. There is one such return for each optional field and one for the absent zone, and each would then need its own range check, since the offset can push the instant outside what DateTimeOffset allows. It is simpler to let the field-by-field code go on producing its zero-offset value and have it also report whether a zone marker was read. The clock fields in that value are already right; only the offset is assumed, so it can be replaced once, in one place.

The report fits naturally where the marker is read. hasZone starts false, so any return before that point leaves it false. At the zone read it takes the result of TryReadChar, and the existing return for absent zones then tests it. A character that turns out not to be a valid marker still ends in the format exception, so a true value never reaches a caller alongside nonsense. The walking code becomes a private overload of Parse, and the one-argument form calls it and discards the flag.

One case needs a decision: a marker with no hours after it, such as "D:20200101120000+". Today the None case there returns local with a zero offset. For Z that is plainly right. For a bare plus or minus it is less obvious, but the text did begin to name a zone, and treating it as absent would make the same character mean different things. I keep the zero offset for all three markers and say so in a comment beside that switch, because the result looks surprising once an assumption is in play.

The assumed offset itself can be wrong. DateTimeOffset accepts only whole minutes within fourteen hours of zero, and its constructor would throw otherwise, but only for text that lacks a zone. A bad setting would then stay hidden until the first zoneless string arrived. I check it before looking at the text and throw ArgumentOutOfRangeException, which is the right kind because the argument is at fault and not the date. The bounds are inclusive, so exactly plus or minus fourteen hours is allowed.

The other failure is a good offset on an extreme date. UTC is the local time minus the offset, so "D:0001" with an assumed +01:00 would fall one hour before DateTime.MinValue. Left alone, the constructor would report an argument error for something that depends on the text. I subtract the ticks first and throw InvalidDateException when the result leaves the DateTime range. Working in ticks is safe here, since the offset is already bounded and a long holds the difference easily. The same year with -01:00 is fine, because its UTC time is 01:00 on the first day.

With an assumption of +02:00, "D:20200101120000" becomes 2020-01-01 12:00 +02:00, which is 10:00 UTC, where the only result available at present is 12:00 +00:00. The short string "D:2020" becomes midnight on 1 January at +02:00, or 22:00 UTC on the last day of 2019. The clock reading never moves, only the offset attached to it. "D:20200101120000Z" stays at 12:00 +00:00 whatever is assumed.

Tests should pin those three, and the bare plus keeping a zero offset. They should compare offsets explicitly as well as instants, because DateTimeOffset equality looks only at the instant and could hide a wrong offset. Beyond that, I want cases for both ends of the range: "D:0001" with +01:00 and "D:99991231235959" with -01:00 should both give the invalid date exception. An assumption of fifteen hours, or one of thirty seconds, should be refused even when the text names its own zone. The existing one-argument cases should pass untouched.

@@ -4,6 +4,8 @@
  * Each optional field goes through ReadComponent, and the first absent field ends the parse early,
  * with later fields at their lowest values and a zero offset. Range checks follow each field. The
  * result is built by the WithOffset extension, which folds offsets beyond 14 hours into UTC.
+ * A caller may also name an offset to assume for text without a zone, which then replaces the
+ * zero offset once the fields have been read.
  */
 namespace Iso8601 {
     using System;
@@ -18,7 +20,8 @@
         #region Methods
 
         /// <summary>
-        /// Parses a string into a <see cref="System.DateTimeOffset"/> value.
+        /// Parses a string into a <see cref="System.DateTimeOffset"/> value. A string that names no
+        /// zone gets a zero offset.
         /// </summary>
         /// <param name="text">
         /// The input string.
@@ -30,7 +33,59 @@
         /// <exception cref="DateFormatErrors.DateFormatException"></exception>
         /// <exception cref="InvalidDateErrors.InvalidDateException"></exception>
         public static DateTimeOffset Parse(string text) {
+            return Iso8601Parser.Parse(text, out _);
+        }
+
+        /// <summary>
+        /// Parses a string into a <see cref="System.DateTimeOffset"/> value, reading a string that
+        /// names no zone as local time at the specified offset.
+        /// </summary>
+        /// <param name="text">
+        /// The input string.
+        /// </param>
+        /// <param name="assumedOffset">
+        /// The offset to assume when the string names no zone. It must be a whole number of
+        /// minutes and lie within 14 hours of zero.
+        /// </param>
+        /// <returns>
+        /// The parsed value, with its own offset if the string names a zone, or with
+        /// <paramref name="assumedOffset"/> if it does not.
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException"></exception>
+        /// <exception cref="DateFormatErrors.DateFormatException"></exception>
+        /// <exception cref="InvalidDateErrors.InvalidDateException"></exception>
+        public static DateTimeOffset Parse(string text, TimeSpan assumedOffset) {
+            // Checked before the text is read, so an unusable offset fails for every string and
+            // not only for those without a zone.
+            if (assumedOffset < TimeSpan.FromHours(-14) || assumedOffset > TimeSpan.FromHours(14)
+                || assumedOffset.Ticks % TimeSpan.TicksPerMinute != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(assumedOffset));
+            }
+
+            DateTimeOffset value = Iso8601Parser.Parse(text, out bool hasZone);
+
+            if (hasZone) {
+                return value;
+            }
+
+            // UTC is the local time minus the offset, so "D:0001" at +01:00 would fall before
+            // MinValue.
+            long utcTicks = value.Ticks - assumedOffset.Ticks;
+
+            if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks) {
+                throw new InvalidDateErrors.InvalidDateException(text);
+            }
+
+            return new DateTimeOffset(value.DateTime, assumedOffset);
+        }
+
+        /// <summary>
+        /// Parses a string and reports in <paramref name="hasZone"/> whether it names a zone.
+        /// </summary>
+        private static DateTimeOffset Parse(string text, out bool hasZone) {
             TextScanner scanner = new TextScanner(text);
+            hasZone = false;
 
             // The prefix must be exactly "D:" followed by four digits, and a year of 0000 is
             // rejected because DateTime has no year zero.
@@ -76,7 +131,9 @@
 
             // A zone marker is accepted only here, after the seconds. In any earlier position
             // ReadComponent sees a non-digit and the parse throws.
-            if (!scanner.TryReadChar(out char zone)) {
+            hasZone = scanner.TryReadChar(out char zone);
+
+            if (!hasZone) {
                 return new DateTimeOffset(year, month, day, hour, minute, second, TimeSpan.Zero);
             }
 
@@ -94,6 +151,8 @@
 
             DateTime local = new DateTime(year, month, day, hour, minute, second);
 
+            // A marker with no hours after it still counts as a zone, so it keeps a zero offset
+            // whatever offset the caller assumes.
             switch (Iso8601Parser.ReadComponent(scanner, out int offsetHours)) {
                 case ComponentResult.None:      return new DateTimeOffset(local, TimeSpan.Zero);
                 case ComponentResult.Invalid:   throw new DateFormatErrors.DateFormatException(text);
